The arena stress test adds a new wave of minions every interval for as long as the level runs, so the number of enemies on the map grows without bound. That makes it hard to hold the game at a chosen load, such as "keep about 200 soldiers alive", and measure how it behaves there. I want an optional cap on the live minion count. When the cap is set, each wave should only top the count back up to it, and the on-screen counter should show the cap. When no cap is set, the stress test should behave exactly as it does today.

Right now `Spawn` works out `numToSpawn` as `m_iMinionsPerSpawnPoint * VillainSpawnCount` and makes that many `SpawnVillain` attempts every wave. `m_iMinionCount` rises by one for each attempt that succeeds. The only thing that lowers it is `RecordNPCDeath`. Nothing compares the count against any limit. If the player kills fewer minions per interval than a wave adds, the map keeps filling until something gives out. That is a useful soak test, but it cannot hold a steady load.

The fix belongs in `Spawn`, because that is where the number of attempts is decided. I am adding a public `m_iMaxMinions` beside the other tuning fields, so it can be set in the inspector just like `m_iMinionsPerSpawnPoint`. It defaults to 0, and zero or anything below it means "no limit". That default keeps the current behaviour for any scene that already uses the component, including the stress arena that the game-mode tests load with `ArenaStressTest`.

When the cap is positive, I compute the room left as `m_iMaxMinions - m_iMinionCount`. If there is no room, `Spawn` returns before it builds the `ArenaEnemy` and before the "st name:" log. It writes a debug line only when `m_bDebug` is on. Otherwise `numToSpawn` becomes the smaller of the normal wave size and the room left, using `Math.Min`, which is available through the `using System` already at the top of the file. Each successful `SpawnVillain` adds exactly one to the count, so limiting the attempts to the room means the count can never pass the cap within one wave. I don't need a check inside the loop.

I thought about a different approach: keep the full attempt count and break out of the loop once the count reaches the cap. That gives the same result when every attempt succeeds. But when some attempts fail, it makes extra attempts beyond the room left, which is not what a cap should do. Trimming `numToSpawn` up front keeps each wave at or below its usual size.

Two cases are worth spelling out. Suppose `m_iMaxMinions` is 10, with 2 minions per point and 5 spawn points. With 8 minions alive, the current code makes 10 attempts and can reach 18; the new code makes 2 attempts and stops at 10 at most. With 10 alive, the current code again makes 10 attempts, and the new code skips the wave. The interval countdown in `Update` resets before `Spawn` is called, so a skipped wave waits a full `m_fWaveInterval` before the next try, the same as a wave dropped while paused.

There is one edge case in the existing `RecordNPCDeath`. It decrements the count whenever `m_sMinionName` contains the prefix of the dead NPC's name. Unrelated NPCs can therefore pull `m_iMinionCount` down, even below zero. The cap trusts that count, so in that situation the room looks larger and more minions may spawn than are really missing. I am leaving that matching alone, since tightening it is a separate change. It still has to be checked against the NPC names the arena actually uses.

The counter text in `StressTestDisplay` stays "Enemies on the map: N" when no cap is set. With a cap it gains " / M", for example "Enemies on the map: 8 / 10", so it is obvious on screen that the run is capped. The header comment at the top of the class says a new wave spawns every interval, and the comment above the spawn loop describes the attempt count as always `m_iMinionsPerSpawnPoint` times `VillainSpawnCount`. That is no longer true when a cap is set, so both comments need updating.

A test should pin down several things. With the default of 0, a wave still makes the full number of attempts and the text carries no " / ". With the cap set to 10 and the count at 8, at most 2 spawns happen. With the count at or above the cap, no `SpawnVillain` call is made at all, and after a kill brings the count below the cap, the next wave tops it back up.

@@ -4,7 +4,8 @@
  * state reports the player loaded, then finds the villain spawn locations and spawns the first
  * wave. After that, a countdown spawns a new wave every m_fWaveInterval seconds. Spawns raise
  * m_iMinionCount and matching deaths lower it, and StressTestDisplay writes the count into a
- * GUIText it creates on first use.
+ * GUIText it creates on first use. When m_iMaxMinions is above zero, a wave only tops the count
+ * up to that cap and is skipped while the cap is reached; the display then also shows the cap.
  */
 using System.Xml.Serialization;
 using System;
@@ -14,6 +15,9 @@
 {
     public float m_fWaveInterval = 3.0f;
     public int m_iMinionsPerSpawnPoint = 1;
+    // Upper limit on m_iMinionCount; waves stop adding minions once it is reached. Zero or less
+    // means no limit, so the count grows with every wave as before.
+    public int m_iMaxMinions = 0;
     
     protected string m_sMinionName;
     
@@ -69,6 +73,19 @@
 
         // Spawn
         int numToSpawn = m_iMinionsPerSpawnPoint * VillainSpawnCount;
+        if (m_iMaxMinions > 0)
+        {
+            // Only top the count up to the cap: a wave that would overshoot is cut short, and a
+            // wave that finds the map full is skipped entirely.
+            int room = m_iMaxMinions - m_iMinionCount;
+            if (room <= 0)
+            {
+                if (m_bDebug)
+                    Debug.Log("Spawning skipped at cap mc:" + m_iMinionCount + " max:" + m_iMaxMinions);
+                return;
+            }
+            numToSpawn = Math.Min(numToSpawn, room);
+        }
         // One ArenaEnemy holding only the minion name is reused for every spawn attempt in the
         // wave.
         ArenaEnemy thisEnemy = new ArenaEnemy();
@@ -76,7 +93,8 @@
         Debug.Log("st name:" + thisEnemy.EnemyName);
 
         // Makes m_iMinionsPerSpawnPoint times VillainSpawnCount attempts, e.g. 2 per point and 5
-        // points give 10; only attempts that SpawnVillain reports as placed raise m_iMinionCount.
+        // points give 10, or fewer when m_iMaxMinions leaves less room (a cap of 10 with 8 alive
+        // gives 2); only attempts that SpawnVillain reports as placed raise m_iMinionCount.
         for (; numToSpawn > 0; numToSpawn--)
             if (SpawnVillain(thisEnemy))
             {
@@ -102,6 +120,8 @@
         if (m_stressTestDisplay)
         {
             var info = "Enemies on the map: " + m_iMinionCount;
+            if (m_iMaxMinions > 0)
+                info += " / " + m_iMaxMinions;
             m_stressTestDisplay.text = info;
         }
     }
